Rows in the monitors grid give no hint of which host they belong to: the mapping tooltip is set on the hidden host column, where nobody can hover over it. Hovering over a monitor name should show its host and any mapping items, so that rows can be told apart.

For each data item the present code reads the host cell's text, passes it to GetHostsForMapName and assigns the result as a tooltip to that same host cell. The comment there says the cell belongs to a hidden column, so the text is worked out for every row and then put where a user cannot point at it. The monitor cell, whose text is read just below, gets no tooltip in these lines. Even if the tooltip were reachable, it would hold only the mapping items, not the name of the host they belong to.

The simplest remedy is to put the tooltip on the monitor cell and begin it with the host. Making the host column visible would also work, but it changes the layout and takes width from the measurement columns, which is a lot for information that matters only now and then. The host cell still has to be read, because it is the source of the name, and the cell positions stay as they are. I leave GetHostsForMapName alone and wrap it, so that its job of joining names remains separate from the wording of the tooltip.

Take host web1 with mapping items a and b. Today the hidden cell gets "a;b;" and the monitor cell gets nothing. Afterwards the monitor cell gets "Host: web1 (a;b)", assuming the label translates to "Host"; the closing semicolon is trimmed because it looks like a mistake before a bracket. For a host web2 with no mapping entry, today's tooltip is an empty string, and the new one is "Host: web2" with no empty brackets.

A test should pin down both of those texts and check that the tooltip sits on the monitor cell. A blank host name probably never reaches the grid, but if one did, the grid's placeholder text for empty cells could appear in the tooltip, which is worth a quick check by hand. The comment about the host cell also has to change, since its text now serves a different cell.

@@ -228,10 +228,10 @@
             }
             else if (e.Item is GridDataItem)
             {
-                // The host cell belongs to a hidden column but is still read. Its text drives a
-                // tooltip listing the mapping items for that host.
+                // The host cell belongs to a hidden column but is still read. Its text drives the
+                // tooltip of the visible monitor cell, which names the host and its mapping items.
                 string host = e.Item.Cells[MONITOR_HOST_CELL_INDEX].Text;
-                e.Item.Cells[MONITOR_HOST_CELL_INDEX].ToolTip = GetHostsForMapName(host);
+                e.Item.Cells[MONITOR_NAME_CELL_INDEX].ToolTip = GetMonitorToolTip(host);
 
                 string monitor = e.Item.Cells[MONITOR_NAME_CELL_INDEX].Text;
                 int count = MONITOR_TYPE_CELL_INDEX + 1;
@@ -251,6 +251,23 @@
             }
         }
         /// <summary>
+        /// The labelled host name, followed by its mapping items in brackets when it has any. Host
+        /// web1 with items a and b gives "Host: web1 (a;b)", and without items "Host: web1".
+        /// </summary>
+        private string GetMonitorToolTip(string hostName)
+        {
+            string toolTip = Translate("Host") + ": " + hostName;
+            string mappingItems = GetHostsForMapName(hostName).TrimEnd(';');
+
+            if (mappingItems.Length > 0)
+            {
+                toolTip += " (" + mappingItems + ")";
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
         /// Joins the names of the host's mapping items, each followed by ";". Two items a and b
         /// give "a;b;". A host with no entry in MeasurementMappings gives an empty string.
         /// </summary>
